The menu and next buttons are only ever tested in a state the test builds by hand. The menu test switches the hidden menu button on and sets the time scale to 0 itself. The next-button tests switch the next button on as if the level had been won. Nothing checks that a real ending leads on correctly:
- that a win, a crash, a pause or a time-up leaves a menu button that returns to level selection;
- that the next button appears after a real win and not after the other endings.

Add cases that reach each ending the way play does and then use those buttons.

The file already drives every ending on its own. A win comes from `level.Park()` followed by a frame, and the rating tests show this saves the rating. A crash comes from `level.Hit("Cube")`, which at once leaves "siyahcrash rest men …" with time 0. A pause comes from `OnMouseUp` on `paus`, which leaves "siyahpaused rest men resum …". A time-up comes from letting `gerisay.timer` run to zero, which leaves "siyahtimeup rest men".

The buttons that lead out of those endings are tested apart from them. `MenuRestoresTimeAndOpensLevelSelection` calls `level.men.SetActive(true)` and `Time.timeScale = 0` by hand, because the scene builds `men` hidden. `TapNext`'s comment calls it "a tap on the next button of a won level", but it never wins. It shows `nex` with `SetActive(true)` and zeroes the time scale itself. If an ending stopped showing `men`, or a win stopped showing `nex`, or the next button broke only when it was switched on by the winning script, these tests would still pass. That gap is the one I want to close.

I want a small helper that takes a level and an ending name and brings the level there the way play does. I considered copying the four setups into each new test. But the same four endings feed two different checks, and a theory over ending names reads better than four near-identical facts. The helper switches on "won", "crashed", "paused" and "timeup":
- "won" parks and runs one frame, exactly as the rating test does.
- "crashed" hits a Cube.
- "paused" taps `paus`.
- "timeup" sets the countdown to 0.1 and runs a 0.3 frame. By the countdown test's own reasoning, 0.1 − 0.3 is clamped to 0, so that single frame shows the time-up panel.

I leave the existing tests as they are. The hand-built ones still pin down details the new ones do not, such as the exact tap bounds and the long run through a whole block.

The first new theory runs every ending and then uses the menu. Every ending's `Shown` string lists `men` and "time 0", so after each ending I assert that `men.activeSelf` is true and `Time.timeScale` is 0. I then send `OnMouseUp` to `men` and check that the time scale is 1 right away. After one more frame, `Application.loadedLevelName` must be "bolumsec", matching the existing menu test's note that the load lands when the next frame ends. Unlike the hand-built test, nothing here switches `men` on. If an ending forgot to show it, `SendMessage` would skip the inactive object and the time scale would stay 0.

The second theory wins for real and then taps next. After `End(level, "won")`, `nex` is active with time 0. I set `Input.touches` to one began touch at x 499 through the existing `Finger` helper, and run a frame. Whether the winning frame has already started `nex` or not, the next frame lays it out and reads the touch. That is the same order `TapNext` relies on, since the engine starts an object shown for the first time on the frame it runs. I keep the touch inside the 466–531 span the file documents.

For the cases I take three scenes that exercise the naming. From `NextMovesOneLevelPerTapToTheEndOfItsBlock`:
- oyunici45 leads to oyunici44.
- oyunici2 leads to plain "oyunici", because level 1's scene drops the number.
- oyunici31 is the last level of the 45 block, so its tap leads to "bolumsec".

Today there is no check that any of these follows an actual win. With the new case, oyunici2 won and tapped must load "oyunici". I also assert the time scale is back to 1, as the block test does after every tap.

The third theory covers the other side. After a crash, a pause or a time-up, `nex` is not in the `Shown` strings, so I assert it is inactive. The same began touch at 499, followed by a frame, must leave "oyunici45" loaded. This rests on inactive objects not updating. That is probably how the engine treats them, judging by the comment that inactive panels start only when first shown and by `SendMessage` skipping them. A crashed or paused level staying put under a stray tap is the behaviour a player expects.

Edge cases are mostly about time. Each ending leaves the time scale at 0, and every later frame in these tests that runs before a button restores time advances no game time, so the countdown cannot fire a second ending underneath the button tap. The time-up path resets `timer` to 1, as the countdown test asserts, but that does not matter here. The constructor already reloads "bolumsec" and clears saved values before each case, so the saved ratings from a win do not leak between runs.

Finally, `TapNext`'s comment claims a won level. I am rewording it to say the button is shown by hand as a win would show it, and that the real win is exercised separately.

@@ -60,6 +60,32 @@
 	/// Shown's expected string.
 	/// </summary>
 	const string Controls = "zoomin zoomout fren gaz vites kameracevir1 kameracevir2 kameracevir3 kameracevir4 direksiyon ";
+
+	/// <summary>
+	/// Brings a level to one of its endings the way play does: "won" parks the car, "crashed" hits a
+	/// Cube, "paused" taps the pause button and "timeup" lets the countdown run out.
+	/// </summary>
+	static void End(Scene level, string ending)
+	{
+		switch (ending)
+		{
+			case "won":
+				level.Park();
+				Engine.Frame(0.1f);
+				break;
+			case "crashed":
+				level.Hit("Cube");
+				break;
+			case "paused":
+				level.paus.SendMessage("OnMouseUp");
+				break;
+			case "timeup":
+				// 0.1 − 0.3 is clamped to 0, so this one frame shows the time-up panel.
+				level.oyunsuresi.GetComponent<gerisay>().timer = 0.1f;
+				Engine.Frame(0.3f);
+				break;
+		}
+	}
 
 	[Theory]
 	[InlineData(45, "oyunici45")]
@@ -230,7 +256,26 @@
 		Assert.Equal("bolumsec", Application.loadedLevelName);
 	}
 
-	// A tap on the next button of a won level: it is laid out on the frame it first shows.
+	[Theory]
+	[InlineData("won")]
+	[InlineData("crashed")]
+	[InlineData("paused")]
+	[InlineData("timeup")]
+	public void MenuLeavesEveryEndingForLevelSelection(string ending)
+	{
+		Scene level = Level("oyunici45");
+		End(level, ending);
+		// The ending itself shows the menu button and stops time; nothing here does it by hand.
+		Assert.True(level.men.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		level.men.SendMessage("OnMouseUp");
+		Assert.Equal(1, Time.timeScale);
+		Engine.Frame(0.1f);
+		Assert.Equal("bolumsec", Application.loadedLevelName);
+	}
+
+	// A tap on the next button, shown by hand as a won level shows it: it is laid out on the frame it
+	// first shows. NextAfterARealWinOpensTheFollowingLevel taps it after an actual win.
 	static void TapNext(string scene, params Touch[] touches)
 	{
 		Scene level = Level(scene);
@@ -279,6 +324,36 @@
 	}
 
 	[Theory]
+	[InlineData("oyunici45", "oyunici44")]
+	[InlineData("oyunici2", "oyunici")]
+	[InlineData("oyunici31", "bolumsec")]
+	public void NextAfterARealWinOpensTheFollowingLevel(string scene, string next)
+	{
+		Scene level = Level(scene);
+		End(level, "won");
+		// The win shows nex with time stopped. The next frame lays the button out if it has not
+		// started yet and reads the tap.
+		Input.touches = new[] { Finger(TouchPhase.Began, 499) };
+		Engine.Frame(0.1f);
+		Assert.Equal(next, Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("crashed")]
+	[InlineData("paused")]
+	[InlineData("timeup")]
+	public void NextIsNotThereAfterEndingsOtherThanAWin(string ending)
+	{
+		Scene level = Level("oyunici45");
+		End(level, ending);
+		Assert.False(level.nex.activeSelf);
+		Input.touches = new[] { Finger(TouchPhase.Began, 499) };
+		Engine.Frame(0.1f);
+		Assert.Equal("oyunici45", Application.loadedLevelName);
+	}
+
+	[Theory]
 	[InlineData(2, " tr")]
 	[InlineData(1, "")]
 	public void PanelsLayOutFromScreenWidthAndTakeTheSecondLanguage(int dil, string texture)
